The path lookups in VersionManager only work for versions whose year is spelled out in several separate lists. A release missing from one of them fails silently: an older version gets the current version's data path, its support-file folders collapse to the base path, and the database field is picked without checking its extension. Every yearly release risks a migration that reads from its own destination. Any described version should resolve correctly: the current one from the current data path, every other from its own registry value, failing as older versions do today if that is absent. Results for today's four versions must not change.

The path code knows about versions in three places, and each keeps its own list of years. GetFilePath switches over four VersionsEnum members before it looks at the SupportFileType. GetBasePath compares against three members, 2023 to 2025. ExtractPath switches over the same four members as GetFilePath to decide whether to ask DatabaseHandler for the extension. Nothing ties these lists to each other or to the descriptors that VersionManager builds.

The trouble is what happens to a version that is missing from one of them. None of the three places complains. In GetFilePath customPath stays empty, so Path.Combine hands back the base path. In GetBasePath the condition is false, so the method returns the current data path. In ExtractPath the extension stays empty, and as the comment there says, every string ends with an empty string, so the first field wins.

The GetBasePath case worries me most. Suppose the next release becomes current and 2026 moves into allVersion as an older version. If someone forgets the condition, 2026 resolves to the new release's data path. The descriptor still carries a correct PathsRegistryItem and PathsRegistryKey, but they are never read. A migration then takes its source from the folder it writes to, and nothing looks wrong until somebody compares the files.

Put values on it. Say the current data path is "E:\New\Content_x" and the registry value for 2026 is "D:\Old\". With the present condition, 2026 in the older role gives "E:\New\Content_x", because 2026 is not among the three compared members. With the new rule it gives "D:\Old\Content_x", the same shape that 2025 gets today from its own registry value.

The support folders have the mirror problem for the new current version. A release that neither switch names, asked for SupportFileType.BoM with that same data path, yields "E:\New\Content_x" at present. The new code yields "E:\New\Content_x\Shared\Support\BOMTemplates". BLManager copies support files between paths it gets from GetFilePath, so a silent fall back to the base folder probably means whole trees land in the wrong place.

The simplest answer would be to append one more member to each list every year. That is what the code invites, and it is the habit I want to end, since it relies on remembering three places. Throwing for an unlisted version would at least make the omission loud, but it would keep the lists and the yearly chore. Neither list carries information: the four cases in GetFilePath share one body, and so do the four in ExtractPath.

What does differ between versions is one question only: is this the current version or not? CurrentVersion already answers it. So I introduce a small private IsCurrentVersion that compares the Version value with CurrentVersion.Version, and GetBasePath reads the registry whenever that is false. I compare the enum value and not the object, because CurrentVersion builds a new instance on each read and a reference comparison would never match. When CurrentVersion moves on, the rule moves with it.

I considered a flag on the Versions class that says where the data path comes from. It would be explicit, but it would be one more thing to set in each descriptor, and forgetting it would bring back the same silent fall back to the current path. Asking whether a version is in allVersion is no better: that list belongs to an instance, while the lookups are static. The comparison needs no new public surface and no change in any caller.

For the support folders I use a private static dictionary, supportFileFolders, from SupportFileType to the relative folder. Once the version switch is gone, the inner switch is a plain mapping, and a table says so more directly. The seven folder strings stay exactly as they are. The lookup goes through TryGetValue, and a miss must set customPath to the empty string explicitly: TryGetValue leaves null in the out variable, and Path.Combine throws on null where today it returns the base path. A type without a folder therefore still gets the base path.

ExtractPath no longer needs to know the version at all. It asks DatabaseHandler.GetDBExtension for every version, so the VersionsEnum parameter goes, and GetDBPath stops passing version.Version. The method is private, so the signature is free to change. For the four known versions the extension is the same call as before. For another version, raw data shaped like the one in the comment now has its DataSource field picked by extension, where the empty extension would settle on AutoDetectProvider=True, which names no file.

Walking the present versions through the new condition, 2023, 2024 and 2025 are not current, so they read the registry exactly as now. The enum member 2026, which the two switches include and the GetBasePath condition leaves out, is the current version, so it keeps the current data path. With a registry value of "D:\Data\" and a current path ending in "\Content_x", 2025 still gives "D:\Data\Content_x". The migration tests compare GetBasePath for their 2025 descriptor with an expected old base, and that expectation holds.

One outcome does change beyond the fix itself. A descriptor with some other enum value and no usable registry item used to get the current path; now OpenSubKey or the chained GetValue fails on it, as already happens for an older version whose key is missing. I prefer that failure to a silently wrong folder. The missing separator between the registry value and the content folder also stays, because the present results depend on the value ending in a backslash. The application probably only passes descriptors that VersionManager itself supplies, so I do not expect anyone to meet this by accident.

The comments have to follow. The summary on GetFilePath speaks of four versions and of unlisted ones, the one on GetBasePath speaks of the three older versions, and the note in ExtractPath describes an empty extension that can no longer arise from the version. I also want allVersion to say that an entry there is enough for the lookups, and CurrentVersion to say that its Version value decides who reads the registry, since that is now the fact a maintainer needs at release time.

A test should pin both sides. CurrentVersion must still resolve to the current data path, and each SupportFileType with a folder must give that folder under it. For the new rule, a test can build a Versions with an enum value cast from an unused number and point PathsRegistryItem and PathsRegistryKey at a value that exists on any Windows machine, such as SystemRoot under the Windows NT CurrentVersion key. GetBasePath should then start with that value and end with the content folder name, where today it returns the current data path.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Holds the older versions only and is filled by the constructor. The current version is
-        /// kept out of this list and reached through CurrentVersion.
+        /// kept out of this list and reached through CurrentVersion. An entry here is all that the
+        /// path lookups need, since they do not name single versions.
         /// </summary>
         List<Versions> allVersion = null;
         public VersionManager()
@@ -73,6 +74,21 @@
            });
         }
 
+        /// <summary>
+        /// Subfolder of each support file type, relative to the base path. The layout is the same
+        /// for every version.
+        /// </summary>
+        private static readonly Dictionary<SupportFileType, string> supportFileFolders = new Dictionary<SupportFileType, string>()
+        {
+            { SupportFileType.BoM, @"Shared\Support\BOMTemplates" },
+            { SupportFileType.Prototypes, @"Shared\Support\Prototypes" },
+            { SupportFileType.Symbols, @"Shared\Support\Symbols" },
+            { SupportFileType.Template, @"Shared\Support\Templates" },
+            { SupportFileType.TransformationFiles, @"Shared\Support\Transformations" },
+            { SupportFileType.ConnectionTemplate, @"Shared\ConnectionTemplates" },
+            { SupportFileType.StandardPart, @"Shared\StandardPartTemplate" }
+        };
+
         static string UICustomizationFilePath
         {
             get { return "Steel\\Support\\Toolbars"; }
@@ -80,7 +96,8 @@
 
         /// <summary>
         /// A new Versions object is built on each read, so callers never share or change a stored
-        /// instance.
+        /// instance. Its Version value also decides which descriptors count as older ones and take
+        /// their base path from the registry.
         /// </summary>
         public static Versions CurrentVersion
         {
@@ -170,61 +187,40 @@
             return System.IO.Path.Combine(GetBasePath(version), UICustomizationFilePath);
         }
         /// <summary>
-        /// All four versions share one layout, so the type alone picks the subfolder. A type or
-        /// version not listed leaves customPath empty, and Path.Combine then returns the base path
-        /// itself.
+        /// All versions share one layout, so the type alone picks the subfolder. A type without an
+        /// entry in supportFileFolders gives the base path itself.
         /// </summary>
         public static string GetFilePath(Versions version, SupportFileType type)
         {
             string APath = GetBasePath(version);
-            string customPath = "";
-            switch (version.Version)
-            {
-                case VersionsEnum.AutodeskAdvanceSteel2026:
-                case VersionsEnum.AutodeskAdvanceSteel2025:
-                case VersionsEnum.AutodeskAdvanceSteel2024:
-                case VersionsEnum.AutodeskAdvanceSteel2023:
-                    switch (type)
-                    {
-                        case SupportFileType.BoM:
-                            customPath = @"Shared\Support\BOMTemplates";
-                            break;
-                        case SupportFileType.Prototypes:
-                            customPath = @"Shared\Support\Prototypes";
-                            break;
-                        case SupportFileType.Symbols:
-                            customPath = @"Shared\Support\Symbols";
-                            break;
-                        case SupportFileType.Template:
-                            customPath = @"Shared\Support\Templates";
-                            break;
-                        case SupportFileType.TransformationFiles:
-                            customPath = @"Shared\Support\Transformations";
-                            break;
-                        case SupportFileType.ConnectionTemplate:
-                            customPath = @"Shared\ConnectionTemplates";
-                            break;
-                        case SupportFileType.StandardPart:
-                            customPath = @"Shared\StandardPartTemplate";
-                            break;
-                    }
-                    break;
+            string customPath;
+            if (!supportFileFolders.TryGetValue(type, out customPath))
+            {
+                // Path.Combine rejects null but returns the base path for an empty second part.
+                customPath = "";
             }
 
             return System.IO.Path.Combine(APath, customPath);
         }
-        /// <summary>
-        /// For the three older versions, the code reads the registry value named by
+
+        /// <summary>
+        /// Compares the enum values, because CurrentVersion returns a new object on each read.
+        /// </summary>
+        private static bool IsCurrentVersion(Versions version)
+        {
+            return version.Version == CurrentVersion.Version;
+        }
+
+        /// <summary>
+        /// For every version but the current one, the code reads the registry value named by
         /// PathsRegistryKey under PathsRegistryItem. It then appends the last folder name of the
         /// current data path directly, with no separator added. For example, a registry value
-        /// "D:\Data\" and a current data path ending in "\Content_x" give "D:\Data\Content_x". Any
-        /// other version, including the current one, uses the current data path as is.
+        /// "D:\Data\" and a current data path ending in "\Content_x" give "D:\Data\Content_x". The
+        /// current version uses the current data path as is.
         /// </summary>
         public static string GetBasePath(Versions version)
         {
-            if (VersionsEnum.AutodeskAdvanceSteel2023 == version.Version ||
-                VersionsEnum.AutodeskAdvanceSteel2024 == version.Version ||
-                VersionsEnum.AutodeskAdvanceSteel2025 == version.Version)
+            if (!IsCurrentVersion(version))
             {
                 return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(version.PathsRegistryItem)
                     .GetValue(version.PathsRegistryKey).ToString() + GetContentFolder();
@@ -335,7 +331,7 @@
                     }
                 }
 
-                string sPath = ExtractPath(basePath, rawData, version.Version);
+                string sPath = ExtractPath(basePath, rawData);
                 // When a copy is requested, the returned path is whatever CreateFileCopy gives
                 // back, not the original file.
                 if (bCreateDbCopy)
@@ -362,21 +358,11 @@
         /// "Database\DataMate.sldb". That value is not rooted, so it is combined onto basePath; a
         /// rooted value is returned unchanged.
         /// </summary>
-        private static string ExtractPath(string basePath, string rawData, VersionsEnum version)
-        {
-            string extension = "";
+        private static string ExtractPath(string basePath, string rawData)
+        {
+            // The extension does not depend on the version the raw data comes from.
+            string extension = DatabaseHandler.GetDBExtension();
             string extractedPath = "";
-            // For any version outside these four the extension stays empty. Every string ends with
-            // an empty string, so the first field is then taken.
-            switch (version)
-            {
-                case VersionsEnum.AutodeskAdvanceSteel2026:
-                case VersionsEnum.AutodeskAdvanceSteel2025:
-                case VersionsEnum.AutodeskAdvanceSteel2024:
-                case VersionsEnum.AutodeskAdvanceSteel2023:
-                    extension = DatabaseHandler.GetDBExtension();
-                    break;
-            }
 
             // examaple of 2023 raw data: AutoDetectProvider=True;DataSource=C:\Users\<user>\AppData\Roaming\Autodesk\ApplicationPlugins\AdvanceSteelContent_enu\Database\DataMate_enu.sldb
             string[] rawDataFiels = rawData.Split(';'); // AutoDetectProvider=True // DataSource=C:\Users\<user>\AppData\Roaming\Autodesk\ApplicationPlugins\AdvanceSteelContent_enu\Database\DataMate_enu.sldb
